Switching the UI language makes each open control panel rebuild its option lists and restore every selection. Each restored selection hands the change handlers a new item instance, so the project tree can be moved to the panel's node several times in one language switch, while the panel's lists are still half rebuilt. The same handlers also close parameter-configuration documents, and that path builds query iterators and an array on every call, even though there is usually nothing to close. Selection handling should do this work once, against the final state, and cost almost nothing when there is no work.

OnLanguageChangedInternal rebuilds the protocol, parity, section and communication-parameter lists. It then restores each selection by matching on key or value, and finally calls RefreshDeviceOptions with the previous session id. Every restore assigns a new object to a Selected* property. The class's property-change part calls SyncProjectTreeToSelectedControlPanelNode and CloseOpenedParamConfigDocuments, so the section restore probably fires the project tree sync. The device reselection inside RefreshDeviceOptions probably fires it again. Each sync looks up LeftMenuViewModel in ViewModelManager and asks it to select a node, which probably means a search through the tree. A language switch therefore costs two or more tree searches per open panel, and all but the last are wasted because they aim at an intermediate state.

Here is a concrete case. Suppose the panel shows session "dev-1" with the read/write section. At present, restoring SelectedSectionItem probably leads to SelectControlPanelNode("dev-1", "ReadWriteTest"). Reselecting the device in RefreshDeviceOptions then probably makes the same call with the same arguments. After the change, both requests only mark a pending sync while the rebuild is running. When the rebuild finishes, a single SelectControlPanelNode("dev-1", "ReadWriteTest") runs. If the baud-rate section is selected, every request at present ends at the early return. With the change, the one deferred call ends at that same early return. The tree is left untouched in both versions.

I considered remembering the last synced session and section and skipping repeats. That gets the behaviour wrong: if the user clicks another tree node in between, a later sync that should move the tree back would be skipped. The real redundancy is limited to the rebuild window. So I defer requests for the length of that window. A depth counter plus a pending flag does this. SyncProjectTreeToSelectedControlPanelNode checks the depth first. While the depth is above zero, it sets the flag and returns. The flush reads SelectedDeviceOption and SelectedSectionItem at the moment it runs, so it always works on the final state. It also passes through the same session-id, baud-rate and registration checks as before.

This does not add a new sync that would not have happened otherwise. The flush runs only if some handler actually asked for a sync during the rebuild. If no handler calls the sync for these assignments, the language switch leaves the tree alone exactly as it does now. That matters when several control panels are open: a panel must not pull the tree selection toward itself on a language switch unless it already did.

I keep the change to OnLanguageChangedInternal small. I move its body unchanged into a private RebuildLocalizedOptions method. The override then raises the depth, calls the rebuild inside try, and in finally lowers the depth and flushes the pending sync when it reaches zero. Putting the flush in finally means that if the rebuild throws partway, the sync that would have run before the throw still happens, and the pending flag is not left set for some later, unrelated call. The depth is a counter rather than a bool so that a nested language change cannot release the deferral early. Only the outermost exit performs the sync.

Along the way, SyncProjectTreeToSelectedControlPanelNode reads SelectedSectionItem?.Key once into a local. The same key value feeds both the baud-rate check and the node selection. Before, the property chain was evaluated twice.

CloseOpenedParamConfigDocuments is the other handler on the selection path. It currently concatenates CenterDocuments and RightDocuments, filters them with Where and materializes the result with ToArray on every call. That allocates iterator objects and walks through LINQ even when no parameter document is open, which is the common case when the user simply switches devices or sections. I replace it with two plain loops over the two collections. A list is created only when the first ParamConfigViewModel turns up, and the method returns early when none is found. The snapshot is still required, because CloseDocument changes the live collections. The order stays the same: center documents first, then right documents, each in collection order. CloseDocument now receives the documents typed as ParamConfigViewModel, which is assignable to the collection element type it accepted before.

Several comments need updating. The summary of the sync method now mentions the deferral. The comment on the section restore and the one on the device reselection point out that any project tree move they cause waits until the rebuild is done. The comment about ToArray taking a snapshot becomes a comment about the lazily created list.

For edge cases, the constructor in the main class file probably calls the sync directly. The depth is zero then, so nothing changes there. Calls from selection changes outside a language switch also run at depth zero and sync immediately, as they do today. If the selected session id is blank after the rebuild, the deferred sync returns at the blank check, just as each individual call would have done. The depth is back at zero before the flush runs, so a sync that triggers further property changes cannot re-enter the deferred path and loop.

A test should build a panel with a selected device and a non-baud-rate section, register a LeftMenuViewModel, and count calls to SelectControlPanelNode during a language change. The count should be exactly one, with the final session id and section key. A second case should select the baud-rate section and expect no call. A third case should open one center and one right parameter document, change the selected device, and check that both documents close. Changing the device with no parameter documents open should leave the dock collections untouched.

@@ -33,6 +33,27 @@
     /// </summary>
     protected override void OnLanguageChangedInternal()
     {
+        // Every selection restored during the rebuild is a new item instance, so the change
+        // handlers would otherwise move the project tree once per restored selection while the
+        // lists are still half rebuilt. Those moves are held back and at most one runs at the end.
+        _projectTreeSyncDeferralDepth++;
+        try
+        {
+            RebuildLocalizedOptions();
+        }
+        finally
+        {
+            _projectTreeSyncDeferralDepth--;
+            if (_projectTreeSyncDeferralDepth == 0 && _hasDeferredProjectTreeSync)
+            {
+                _hasDeferredProjectTreeSync = false;
+                SyncProjectTreeToSelectedControlPanelNode();
+            }
+        }
+    }
+
+    private void RebuildLocalizedOptions()
+    {
         // These must be read before any list is rebuilt, because after that the old selected items
         // no longer belong to the lists.
         var selectedSectionKey = SelectedSectionItem?.Key;
@@ -64,7 +85,7 @@
             new ControlPanelSectionItemViewModel(BaudRateSwitchSectionKey, T("Ui.ControlPanel.ReadWrite.SwitchBaudRate|切换波特率"), "/Inverter.UI;component/Image/CommunicationConfig.png")
         };
         // Section keys are compared case-insensitively, and a null key falls through to the first
-        // section.
+        // section. A project tree move requested by this restore waits until the rebuild is done.
         SelectedSectionItem = SectionItems.FirstOrDefault(item => string.Equals(item.Key, selectedSectionKey, StringComparison.OrdinalIgnoreCase))
             ?? SectionItems.FirstOrDefault();
 
@@ -77,7 +98,9 @@
         BaudRateSwitchResultText = T("Ui.ControlPanel.ReadWrite.BaudRateWaiting|请选择目标波特率后点击“切换”。");
 
         // Passing the previous session id lets the rebuilt device list keep the same device
-        // selected; device details are refreshed only if a device is still selected.
+        // selected; device details are refreshed only if a device is still selected. Reselecting
+        // the device may ask for a project tree move too; it folds into the single move made after
+        // the rebuild.
         RefreshDeviceOptions(selectedDeviceSessionId);
         var selectedSession = SelectedDeviceOption?.Session;
         if (selectedSession != null)
@@ -314,20 +337,31 @@
         }
     }
 
+    private int _projectTreeSyncDeferralDepth;
+    private bool _hasDeferredProjectTreeSync;
+
     /// <summary>
     /// Moves the project tree selection to the node for the current device and section. It does
     /// nothing when there is no session id, when the baud-rate section is active, or when the left
-    /// menu view model is not registered.
+    /// menu view model is not registered. During a localized rebuild it only records the request,
+    /// and the rebuild runs it once afterwards against the final device and section.
     /// </summary>
     private void SyncProjectTreeToSelectedControlPanelNode()
     {
+        if (_projectTreeSyncDeferralDepth > 0)
+        {
+            _hasDeferredProjectTreeSync = true;
+            return;
+        }
+
         var sessionId = SelectedDeviceOption?.Session?.SessionId;
         if (string.IsNullOrWhiteSpace(sessionId))
         {
             return;
         }
 
-        if (string.Equals(SelectedSectionItem?.Key, BaudRateSwitchSectionKey, StringComparison.OrdinalIgnoreCase))
+        var sectionKey = SelectedSectionItem?.Key;
+        if (string.Equals(sectionKey, BaudRateSwitchSectionKey, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
@@ -337,7 +371,7 @@
             return;
         }
 
-        leftMenuViewModel.SelectControlPanelNode(sessionId, SelectedSectionItem?.Key);
+        leftMenuViewModel.SelectControlPanelNode(sessionId, sectionKey);
     }
 
     /// <summary>
@@ -351,11 +385,30 @@
             return;
         }
 
-        // ToArray takes a snapshot, so the loop iterates a copy rather than the live collections
-        // that CloseDocument works on.
-        var paramDocuments = dockViewModel.CenterDocuments.Concat(dockViewModel.RightDocuments)
-            .Where(document => document is ParamConfig.ParamConfigViewModel)
-            .ToArray();
+        // Most calls find no parameter document, so both collections are scanned directly and the
+        // snapshot list is only created once a match turns up. The snapshot is still needed
+        // because CloseDocument works on the live collections.
+        List<ParamConfig.ParamConfigViewModel>? paramDocuments = null;
+        foreach (var document in dockViewModel.CenterDocuments)
+        {
+            if (document is ParamConfig.ParamConfigViewModel paramDocument)
+            {
+                (paramDocuments ??= new List<ParamConfig.ParamConfigViewModel>()).Add(paramDocument);
+            }
+        }
+
+        foreach (var document in dockViewModel.RightDocuments)
+        {
+            if (document is ParamConfig.ParamConfigViewModel paramDocument)
+            {
+                (paramDocuments ??= new List<ParamConfig.ParamConfigViewModel>()).Add(paramDocument);
+            }
+        }
+
+        if (paramDocuments is null)
+        {
+            return;
+        }
 
         foreach (var document in paramDocuments)
         {
